Folder setup for the Logs directory repeats the same "check whether it exists, otherwise create it" block three times. The two XML helpers each join the Logs folder to a file name by hand with a hard-coded "//" separator. Simplify the folder setup and give both helpers one shared way of building a log file path. The folder layout, file names and which files get read must stay exactly as they are.

LogsFolderPath builds the root folder under the local application data directory, then the ChromaQA and Logs subfolders. For each of the three it runs an identical guard: if Directory.Exists is false, call Directory.CreateDirectory. That guard adds nothing. CreateDirectory already does nothing for a folder that exists, and it creates every missing parent along the way. So creating the two subfolders is enough to bring the root into being, and the three guarded blocks shrink to two plain calls. If a plain file sits where a folder should be, the old guard sees Exists as false and CreateDirectory throws. The direct call throws the same way, so failure behaviour stays the same.

The second repetition is in how a log file's full path is built. WriteXml puts "{0}//" in front of its format string, and ReadXml concatenates LogsFolderPath() + "//" + fileName. Both glue the folder to a name with a doubled forward slash instead of the platform separator. The OS collapses it, so it works, but the two copies can drift apart. I want one private helper that both use. It calls LogsFolderPath and appends Path.DirectorySeparatorChar and the name. Writing through the helper also drops WriteXml's separate path local.

Path.Combine looks like the obvious choice, since the file already uses it for the folders. I deliberately avoid it for joining a caller's file name. When its second argument is rooted, Combine throws away the Logs folder, so ReadXml given an absolute path would suddenly read a file somewhere else. Today that input produces a malformed path and fails. Plain concatenation with the separator keeps every name resolving under the Logs folder exactly as before. The change only swaps "//" for the native separator.

Here is an example. WriteXml("save") on an Account at 2024-01-02 03:04:05.123 currently opens "<Logs>//Account_save_20240102030405.123.xml". With the helper it opens "<Logs>\Account_save_20240102030405.123.xml" on Windows. That is the same file, and the name part comes from the same format specifiers, so the comment describing Account_save_<timestamp>.xml stays accurate. ReadXml("Account_save_20240102030405.123.xml") resolves to that same file in both versions. On a first run with no folders, old and new code both end with the root, ChromaQA and Logs all present.

LogsFolderPath stays public with the same signature and return value, and its summary still holds. WriteXml and ReadXml keep their signatures, and the new helper is private, so subclasses and other callers are unaffected. A test should cover a clean profile, checking that LogsFolderPath creates all three folders and returns the Logs path. It should also round-trip an object through WriteXml and ReadXml, passing only the generated file name, to show that both sides agree on the path.

@@ -51,27 +51,25 @@
         public static string LogsFolderPath()
         {
             var rootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalterix USA");
-            if (!Directory.Exists(rootPath))
-            {
-                Directory.CreateDirectory(rootPath);
-            }
-            var baseFolder = Path.Combine(rootPath, "ChromaQA");
-            if (!Directory.Exists(baseFolder))
-            {
-                Directory.CreateDirectory(baseFolder);
-            }
+            // CreateDirectory also creates any missing parent folders and does nothing for a
+            // folder that already exists, so the root needs no separate step.
+            Directory.CreateDirectory(Path.Combine(rootPath, "ChromaQA"));
             var logFolder = Path.Combine(rootPath, "Logs");
-            if (!Directory.Exists(logFolder))
-            {
-                Directory.CreateDirectory(logFolder);
-            }
+            Directory.CreateDirectory(logFolder);
             return logFolder;
+        }
+
+        /// <summary>
+        /// Joins the Logs folder and a file name with the platform's directory separator.
+        /// </summary>
+        private static string LogFilePath(string fileName)
+        {
+            return LogsFolderPath() + Path.DirectorySeparatorChar + fileName;
         }
 
         public void WriteXml(string description = "")
         {
             XmlSerializer ser = new XmlSerializer(this.GetType());
-            string path = LogsFolderPath();
             // Only the last segment of the type name is used, e.g. Account for
             // Zalterix.Object.Account.
             string fileName = this.GetType().FullName?.Split('.').LastOrDefault();
@@ -79,7 +77,7 @@
             // For an Account written with description "save", this gives
             // Account_save_<timestamp>.xml. File.Create overwrites any file that has the same
             // name.
-            string fullname = string.Format("{0}//{1}_{2}_{3:yyyyMMddHHmmss.fff}.xml", path, fileName, description, DateTime.Now);
+            string fullname = LogFilePath(string.Format("{0}_{1}_{2:yyyyMMddHHmmss.fff}.xml", fileName, description, DateTime.Now));
 
             using (var fs = File.Create(fullname))
             {
@@ -95,7 +93,7 @@
         {
             XmlSerializer ser = new XmlSerializer(this.GetType());
 
-            using (var stream = new StreamReader(LogsFolderPath() + "//" + fileName))
+            using (var stream = new StreamReader(LogFilePath(fileName)))
             {
                 return ser.Deserialize(stream);
             }
